When restoring the saved firmware from disk fails, the factory only ever gives back null. An incompatible saved version, an unreadable version, unreadable files and firmware that could not be built all look the same, so an app cannot choose between downloading again and reporting a fault. Code using the factory class should be able to learn which of these happened, with or without a requested version. The compatibility check should also apply to the same saved version the firmware is created with. Existing restore methods must keep returning firmware or null. Any failure logged while restoring for a requested version should name that version.

The two restore methods that do real work both end in a catch block that logs and returns null. RestoreFromDisk reads the saved version, looks up the two saved files and passes all three to Create. RestoreFromDiskIfCompatible with an IVersion reads the saved version, compares it with the requested one, throws an ArgumentException on a mismatch, and otherwise calls RestoreFromDisk. The comments admit the consequence: null covers both a read that throws and a creator that gives up, and callers cannot tell an incompatible version from a missing or broken file.

That matters because the sensible reactions differ. An incompatible saved version means the app needs a different download, while files that cannot be read suggest a storage problem. Firmware that the creator cannot build from files it did find points to damaged content. The information exists at the moment of failure, but it survives only as a log entry, which the calling code cannot act on.

There is a second weakness in the compatible path. It checks savedVersion and then calls RestoreFromDisk, which calls GetCurrentUpdateVersion again. If the saved update is replaced between those two reads, the version that passed the check is not the version given to Create. Reporting a precise outcome would be unconvincing on top of that, because a success would not strictly mean that the version used had been checked. One read, whose result serves both the check and the creation, closes that gap.

I therefore want one private method, Restore, that performs the whole sequence, with the old and new public methods as thin layers over it. Before each step it sets a local variable, failure, to the status that applies if that step goes wrong: VersionUnreadable, then Incompatible, then FilesUnreadable, then NotCreated. The single catch block returns whatever failure holds. This avoids a separate try block around every await, and it avoids guessing the cause from exception types, which the save service and the creators may choose differently.

The outcome travels in a small FirmwareRestoreResult with a Status and a Firmware. A property on the factory that remembers the last failure would need fewer types, but the factory is registered as a lazily constructed singleton behind IFirmwareFactoryService, so two overlapping restores could overwrite each other's answer. Letting exceptions escape from the existing methods is also wrong, because callers probably rely on null and may have no handler. A result object belongs to exactly one call and leaves the null contract alone.

Consider a requested version for which IsCompatibleWith returns false against the saved one. Under the present lines the ArgumentException is thrown, caught, logged with the "Problem restoring firmware compatible with" text, and the caller gets null. Under the new lines the same exception and log text occur and RestoreFromDiskIfCompatible still returns null, but RestoreFromDiskIfCompatibleWithStatus returns a result whose Status is Incompatible and whose Firmware is null. I keep the throw because the catch block logs an exception object, and the message naming both versions is useful there.

Now take a compatible saved version where the file lookup throws. Today the inner RestoreFromDisk catches it, logs "Problem restoring firmware from disk" and returns null, which the outer method passes on, so the log does not mention the requested version. With the shared method the status is FilesUnreadable, the existing method still returns null, and the log uses the text that contains the requested version. That change of wording in this one case is deliberate, since the entry now says what was being attempted. A plain RestoreFromDisk keeps its present text.

A null requested version needs care. Today, once the saved version has been read, calling IsCompatibleWith on null throws inside the try block, so the caller gets null. If Restore treated a null requestedVersion as "accept anything", that call would suddenly return firmware nobody had checked. This is why Restore takes an explicit mustBeCompatible flag. With the flag true and a null version, the comparison still throws, and the status is Incompatible because compatibility was never established. The comment on that enum value says that it includes a comparison that throws.

The creator can also fail without throwing: the existing comment says its Create returns null on its own failures. Restore has to check for that, otherwise it would report Restored with no firmware. It maps both a null return and an exception during creation to NotCreated. A null return still adds no log entry here, as today. A null metadata file remains legitimate, because the comment on the tuple says the USB creator has none, so I pass both items through unchanged and do not treat a null file as a failed lookup.

The new methods are public on FirmwareFactoryService but do not belong to IFirmwareFactoryService yet. Code that only holds the interface needs a later addition there before it can ask for the status. Adding members to the interface at the same time would oblige any other implementation or test double to follow, so I prefer to settle the shape on the class first. The existing method signatures stay the same, so the registration of the class against the interface still compiles.

Some comments have to follow the behaviour. The header should mention the variants that report a status, and the summaries on the two null-returning methods should point to them rather than claim the cases cannot be distinguished. The remark that RestoreFromDisk reads the saved version again becomes false and has to go. The note about Item1 and Item2 still holds, so it moves with the Create call.

Tests should use a fake save service and a fake creator and pin one case per status: a throwing version read, a false comparison, a throwing file lookup, a creator that returns null, one that throws, and a success. Each failing case should also assert that the matching old method returns null. A further test should count calls to GetCurrentUpdateVersion during a compatible restore and expect exactly one, with that same version reaching the creator. A null requested version should give Incompatible and never reach the creator.

@@ -4,7 +4,8 @@
  * one. The Create overloads build the version and the creator's URL list, then hand the stored
  * services to the creator. The restore methods read the saved version and the creator's saved
  * files from the save service, and the compatible variants first refuse a saved version that does
- * not match. Restore failures are logged and give null rather than an exception.
+ * not match. Restore failures are logged and give null rather than an exception; the WithStatus
+ * variants also report which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 
 namespace Shire.Core.Services.Update.Firmware
 {
+    /// <summary>
+    /// How a restore ended. Incompatible includes a version comparison that throws, and NotCreated
+    /// covers a creator that throws as well as one that returns null.
+    /// </summary>
+    public enum FirmwareRestoreStatus
+    {
+        Restored,
+        VersionUnreadable,
+        Incompatible,
+        FilesUnreadable,
+        NotCreated
+    }
+
+    /// <summary>
+    /// Firmware is null unless Status is Restored.
+    /// </summary>
+    public class FirmwareRestoreResult
+    {
+        public FirmwareRestoreStatus Status { get; }
+        public IFirmware Firmware { get; }
+
+        public FirmwareRestoreResult(FirmwareRestoreStatus status, IFirmware firmware)
+        {
+            Status = status;
+            Firmware = firmware;
+        }
+    }
+
     public class FirmwareFactoryService : IFirmwareFactoryService
     {
         readonly ISaveUpdateFilesService saveService;
@@ -62,25 +91,12 @@
         }
 
         /// <summary>
-        /// An exception while reading the version or files gives null here, and the creator's
-        /// Create also returns null on its own failures, so null covers both cases.
+        /// Gives null both when reading the version or files throws and when the creator's Create
+        /// fails. RestoreFromDiskWithStatus tells these cases apart.
         /// </summary>
         public async Task<IFirmware> RestoreFromDisk()
         {
-            try
-            {
-                var version = await saveService.GetCurrentUpdateVersion();
-                var files = await DownloadFilesSavedFiles();
-
-                // Item1 is the firmware file and Item2 the metadata file, matching the creator's
-                // argument order; for the USB creator, Item2 is null.
-                return await Create(version, files.Item1, files.Item2);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Updating", "Problem restoring firmware from disk", e);
-                return null;
-            }
+            return (await RestoreFromDiskWithStatus()).Firmware;
         }
 
         public async Task<IFirmware> RestoreFromDiskIfCompatible(int major, int minor, int partNumber)
@@ -94,24 +110,58 @@
         }
 
         /// <summary>
-        /// An incompatible saved version throws, is caught below, logged and returned as null, so
-        /// callers cannot tell it apart from a missing or broken saved file.
+        /// An incompatible saved version gives null, just like a missing or broken saved file.
+        /// RestoreFromDiskIfCompatibleWithStatus tells these cases apart.
         /// </summary>
         public async Task<IFirmware> RestoreFromDiskIfCompatible(IVersion requestedVersion)
         {
+            return (await RestoreFromDiskIfCompatibleWithStatus(requestedVersion)).Firmware;
+        }
+
+        public async Task<FirmwareRestoreResult> RestoreFromDiskWithStatus()
+        {
+            return await Restore(null, false);
+        }
+
+        public async Task<FirmwareRestoreResult> RestoreFromDiskIfCompatibleWithStatus(IVersion requestedVersion)
+        {
+            return await Restore(requestedVersion, true);
+        }
+
+        /// <summary>
+        /// Reads the saved version once, so the version that is checked is also the one the
+        /// firmware is created with. requestedVersion is ignored unless mustBeCompatible is set.
+        /// </summary>
+        private async Task<FirmwareRestoreResult> Restore(IVersion requestedVersion, bool mustBeCompatible)
+        {
+            // The status to report if the step in progress fails.
+            var failure = FirmwareRestoreStatus.VersionUnreadable;
+
             try
             {
                 var savedVersion = await saveService.GetCurrentUpdateVersion();
 
-                if (!requestedVersion.IsCompatibleWith(savedVersion, false))
+                failure = FirmwareRestoreStatus.Incompatible;
+                if (mustBeCompatible && !requestedVersion.IsCompatibleWith(savedVersion, false))
                     throw new ArgumentException($"The saved firmware [{savedVersion}] is incompatible with the requested firmware [{requestedVersion}]");
-                // RestoreFromDisk reads the saved version again instead of reusing savedVersion.
-                return await RestoreFromDisk();
+
+                failure = FirmwareRestoreStatus.FilesUnreadable;
+                var files = await DownloadFilesSavedFiles();
+
+                // Item1 is the firmware file and Item2 the metadata file, matching the creator's
+                // argument order; for the USB creator, Item2 is null.
+                failure = FirmwareRestoreStatus.NotCreated;
+                var firmware = await Create(savedVersion, files.Item1, files.Item2);
+
+                return new FirmwareRestoreResult(firmware == null ? failure : FirmwareRestoreStatus.Restored, firmware);
             }
             catch (Exception e)
             {
-                Log.Error("Updating", $"Problem restoring firmware compatible with '{requestedVersion}' from disk", e);
-                return null;
+                var problem = mustBeCompatible
+                    ? $"Problem restoring firmware compatible with '{requestedVersion}' from disk"
+                    : "Problem restoring firmware from disk";
+                Log.Error("Updating", problem, e);
+                return new FirmwareRestoreResult(failure, null);
             }
         }
 
